A timer does not start reliably. If BeginCount or CountDown is called before the component has woken up, for instance from another component's Awake or while its GameObject is inactive, the timer switches itself off on waking and the count never runs. A count started earlier in the same frame as the timer's update is also charged for that whole frame, so a short countdown after a slow frame can end at once. A started count should survive waking, and it should include only time that passes after it starts or is switched back on.

Two things go wrong around the moment a count begins, and both come from the component not knowing when, or whether, it has been started. Awake sets enabled to false without any condition. BeginCount and CountDown both set enabled to true and store the starting state, but nothing records that a start has taken place. Update takes Time.deltaTime as it stands, whatever frame the count began in.

The Awake problem depends on ordering. Unity gives no guarantee by default about which component's Awake runs first, so another component can call BeginCount from its own Awake before this one has run. A GameObject that is still inactive makes it certain: Awake waits until activation, while a method call on the component works straight away. In either case enabled is true after the start call, then Awake sets it back to false. Update then stops being called and the count stays at its starting value, with no error to point at the cause.

The frame problem is subtler. Time.deltaTime is the time between the previous frame and the current one, so it has already elapsed when any script runs in the current frame. If some script starts a countdown and the timer's Update then runs in that same frame, the count is charged for time from before it existed. If the start comes after the timer's Update, the next frame's delta is the right one. The length of a countdown therefore depends on script order, and the error grows with the length of the frame, which is worst just after a hitch.

For Awake I want a m_started flag that both start methods set, with an early return when it is true. Dropping the disable altogether is not an option: a component saved as enabled in a scene would then begin counting without being asked. Checking the counter value instead would not work either, because BeginCount legitimately starts from zero. With the flag, a timer that nobody has started still goes to sleep in Awake as it does today, and one that was started and then deliberately disabled before Awake stays disabled, since the early return does not touch enabled.

For the frame I record Time.frameCount in m_startFrame and let Update use a delta of zero when the current frame matches. I prefer that to returning early from Update. With a zero delta the rest of the method still runs, so a CountDown(0) that can be judged finished in its starting frame today should still be judged there. Switching to Time.time stamps would mean rethinking how the counter advances and how a disabled timer pauses, which is far more than this needs.

The frame has to be marked in two situations. A count started on an inactive object only begins to run at activation, possibly many frames later, so the frame of the call is the wrong one there; OnEnable gives the right one. But OnEnable does not fire when the component is already enabled, which is exactly the case when a running timer is restarted, so the shared start method marks the frame as well. Both start methods now go through StartCounting, which keeps the flag, the frame and the existing three assignments together instead of repeating five lines twice.

Using OnEnable has one visible consequence: switching a paused timer back on also skips the delta of that frame. I think that is correct, since that time passed while the timer was off, and the task asks for it. A timer disabled and re-enabled within one frame, before its Update, loses that frame's time too. That is at most one frame's worth and not worth extra state.

Take CountDown(0.25f) called early in a frame whose Time.deltaTime is 0.3. Under the present lines Update works with 0.3 immediately, which is more than the whole countdown, so it is probably over in the frame it started. Under the new lines that Update works with 0, the counter stays at 0.25, and a next frame of 0.02 leaves about 0.23. Take also BeginCount called on an inactive object: today enabled goes true and Awake turns it false on activation, so the count stays at 0; afterwards Awake returns early, enabled stays true, and counting begins with the frame after activation.

Tests should pin down a start before Awake on an inactive object that is activated later, an untouched component still ending up disabled, and a restart of a running timer not being charged for the frame of the restart. A case that calls CountDown before the timer's Update in a long frame covers the main timing fault. The counter also still follows Time.timeScale, because the only delta used besides zero remains Time.deltaTime. The signatures of BeginCount and CountDown do not change, so callers need no adjustment.

@@ -33,33 +33,71 @@
 
         void Awake()
         {
-            // Update does not run until BeginCount or CountDown enables the component.
+            // BeginCount or CountDown can be called before Awake: from another component's Awake, or
+            // while the GameObject is still inactive. Such a count must not be switched off here.
+            if (m_started)
+            {
+                return;
+            }
+
+            // Otherwise Update does not run until BeginCount or CountDown enables the component.
             enabled = false; // Counter will be set to enabled when we call any of the functions. 
         }
 
         public void BeginCount()
         {
             // Counts up from zero with no upper limit until the component is disabled.
-            m_counter = 0;
-            m_countDown = false;
-            enabled = true;
+            StartCounting(0, false);
         }
 
         public void CountDown(float countFrom)
         {
             // Neither start method touches onCounterFinishCallback, so a callback set earlier
             // stays attached.
-            m_counter = countFrom;
-            m_countDown = true;
-            enabled = true;
+            StartCounting(countFrom, true);
         }
 
         bool m_countDown;
 
+        /// <summary>
+        /// True once BeginCount or CountDown has been called, so that a later Awake leaves the count running.
+        /// </summary>
+        bool m_started;
+
+        /// <summary>
+        /// The frame in which counting last began or resumed. Time.deltaTime in that frame covers time
+        /// from before the count, so Update uses none of it.
+        /// </summary>
+        int m_startFrame = -1;
+
+        void OnEnable()
+        {
+            // Also reached when the timer is switched back on after a pause, and when a count started
+            // on an inactive GameObject finally gets to run.
+            m_startFrame = Time.frameCount;
+        }
+
+        void StartCounting(float startValue, bool countDown)
+        {
+            m_counter = startValue;
+            m_countDown = countDown;
+            m_started = true;
+            enabled = true;
+
+            // OnEnable does not run if the component was already enabled, so a restart marks the frame here.
+            m_startFrame = Time.frameCount;
+        }
+
         void Update()
         {
             // Time.deltaTime is scaled by Time.timeScale, so the counter slows or stops with it.
-            float deltaTime = Time.deltaTime;
+            // It measures the time since the previous frame, so in the frame where the count began it
+            // would include time from before the start. That frame counts as zero.
+            float deltaTime = 0;
+            if (Time.frameCount != m_startFrame)
+            {
+                deltaTime = Time.deltaTime;
+            }
 
             if (m_countDown)
             {
